Model comments that span several lines come out badly in the generated typings. Only the first line gets the indent and the asterisk. The rest keeps whatever layout and line endings it had in the model, so blocks look broken, most visibly inside interfaces and enums. We want every line of a comment to sit properly in its JSDoc block, with paragraph breaks and relative indentation kept. Surplus blank lines, trailing whitespace and margin shared by the whole text should go. Tidy one-line comments must come out exactly as today.

The params overload of WriteJsDocComments treats each entry of its body array as one line. It writes the indent, then an asterisk and a space, then the entry as it stands. That holds only while an entry contains no line break. The element overload passes a whole comment body from the model as a single entry, and nothing there stops a modeller from typing several lines.

Take a property whose comment is "Sets the name.", an empty line, then "May be empty.", separated by plain line feeds. A property gets indent 1. Today the block opens with four spaces and the slash-asterisks, and the first text line is four spaces plus "* Sets the name.". After that comes a completely empty line, then "May be empty." at column zero with no asterisk, and finally the indented closing line. TypeScript still accepts this, since it is all inside one comment, but it reads as if the block had fallen apart in the middle of an interface.

There is a quieter effect too. The breaks inside the entry go out raw, while the breaks around it come from WriteLine and so follow the writer's own newline setting. A model saved with line feeds and a writer that uses carriage return plus line feed therefore give one file with mixed endings. That makes for noisy comparisons whenever the typings are regenerated elsewhere.

The cause is the mismatch between entry and line, so the remedy belongs where entries become lines, which is the loop in the params overload. I could split the description in the element overload instead and pass the pieces on as an array. That would mend only one route, and the loop's filter for blank entries would then swallow the empty lines that separate paragraphs. ProfileTypingsWriter has its own overload for stereotypes, which probably ends up in the params method as well, so it should benefit without being touched.

So the loop keeps its filter over entries and hands each remaining entry to a helper, WriteJsDocText, that lays the text out line by line. Blank entries are still dropped, as now, because a caller may well pass an optional text that happens to be empty. A blank line inside an entry is a different matter: there it means a paragraph break, and it becomes a bare asterisk. I leave out the space after that asterisk so the output carries no trailing whitespace.

For the splitting I use StringReader, since System.IO is imported already and ReadLine recognises a line feed, a carriage return and the pair of them alike. Splitting on Environment.NewLine would be wrong, because the model may have been saved on another platform. Every resulting line then goes out through WriteLine, which settles the mixed endings as a by-product. With the example above, the text now comes out as "* Sets the name.", "*" and "* May be empty.", each behind four spaces.

While splitting I also tidy the blank lines. Those at the start are skipped, a run of them shrinks to one, and a last one is removed. A comment box in an editor easily leaves a stray newline at the end, and today that shows up as an empty line just before the closing marker. Turning it into a dangling asterisk would hardly be better. Trailing whitespace goes from every line as well, which also makes a line of nothing but spaces count as blank.

Indentation needs more care. Trimming each line fully would be simplest, but it would flatten nested bullet lists and code samples, which depend on relative indentation. Keeping everything would carry over a margin that means nothing when the text was pasted from an indented source. I therefore remove only the leading whitespace that all non-blank lines share. I compare the actual characters rather than counting them, so a tab in one line never matches a space in another and no meaningful indentation is lost through a mix of the two.

A second example shows that rule. An enumeration's comment holds "Options:" behind four spaces, then "- first" and "- second" behind six, with carriage return plus line feed after each line. At indent 0 the present code writes an asterisk followed by five spaces and "Options:", then the two bullets with their six spaces and no asterisk, then an empty line. The new code finds a shared margin of four and writes "* Options:", then "- first" and "- second", each behind an asterisk and three spaces, with nothing between the last bullet and the closing marker. If the first line has no leading whitespace, the margin is zero and the later lines keep theirs.

The margin loop indexes into a line without a length check, which is safe because of the order of the steps. Lines have had their trailing whitespace removed and blank ones are filtered out, so each one examined contains at least one character that is not whitespace, and the scan stops there at the latest. WriteJsDocText never cuts a blank line either, because it tests for zero length before calling Substring.

For callers, signatures stay as they are. A one-line comment without surrounding whitespace gives the same characters as before. One with leading or trailing spaces loses them, which is a visible though harmless difference. A body made up only of blank entries still yields an empty block, because the opening and closing lines are written regardless of the loop; nothing in this need calls for changing that. I also keep the asterisk directly under the slash, since shifting it would alter every generated block.

Tests should write to a StringWriter with a fixed NewLine and compare whole strings. The cases worth pinning down are the two examples, a text using lone carriage returns, several blank lines in a row, lines indented partly with tabs and partly with spaces, and several entries with a blank one among them. A plain one-line comment at indent 0 and at indent 1 belongs there too, as the guard that existing typings do not shift.

@@ -2,8 +2,10 @@
  * Shared helpers for the typings writers. They hold constants for the module alias and
  * indentation, write JSDoc blocks, and map model types to TypeScript type names. All helpers are
  * static and write straight to the given TextWriter. Indentation is counted in units of
- * INDENT_STRING, four spaces each.
+ * INDENT_STRING, four spaces each. Comment texts from the model may span several lines; they are
+ * laid out line by line, so that each line of a JSDoc block has its own indent and asterisk.
  */
+using System.Collections.Generic;
 using System.IO;
 using CodeGen.Model;
 using System.Linq;
@@ -21,10 +23,14 @@
         protected const string MODEL_NAME = "@yellicode/elements";
         protected const string INDENT_STRING = "    ";
         protected const string INDENT_STRING_DOUBLE = "        ";
+        private const string JSDOC_LINE_PREFIX = "* ";
+        // Has no trailing space, so that blank lines leave no whitespace at the end of the line.
+        private const string JSDOC_BLANK_LINE = "*";
 
 
         /// <summary>
-        /// Writes a JsDoc comment block
+        /// Writes a JsDoc comment block. Each body entry may span several lines. Blank entries are
+        /// skipped, but blank lines between the paragraphs of an entry are kept.
         /// </summary>
         protected static void WriteJsDocComments(TextWriter writer, int indent, params string[] body)
         {
@@ -32,10 +38,9 @@
                 return;
             WriteIndent(writer, indent);
             writer.WriteLine("/**");
-            foreach (var line in body.Where(line => !string.IsNullOrWhiteSpace(line)))
+            foreach (var text in body.Where(text => !string.IsNullOrWhiteSpace(text)))
             {
-                WriteIndent(writer, indent);
-                writer.WriteLine("* " + line);
+                WriteJsDocText(writer, indent, text);
             }
             WriteIndent(writer, indent);
             writer.WriteLine("*/");
@@ -49,9 +54,62 @@
             if (string.IsNullOrWhiteSpace(description))
                 return;
             // Properties and enumeration literals sit inside an interface or enum body, so they
-            // get one level of indent. Other elements stay at the top level.
+            // get one level of indent on every line of the block. Other elements stay at the top
+            // level.
             int indent = element.IsProperty() || element.IsEnumerationLiteral() ? 1 : 0;
             WriteJsDocComments(writer, indent, description);
+        }
+        /// <summary>
+        /// Writes a single comment text, line by line, into a JsDoc block that is already open.
+        /// </summary>
+        private static void WriteJsDocText(TextWriter writer, int indent, string text)
+        {
+            var lines = SplitCommentLines(text);
+            var margin = GetCommonMargin(lines);
+            foreach (var line in lines)
+            {
+                WriteIndent(writer, indent);
+                writer.WriteLine(line.Length == 0 ? JSDOC_BLANK_LINE : JSDOC_LINE_PREFIX + line.Substring(margin));
+            }
+        }
+        /// <summary>
+        /// Splits a comment text at any kind of line break and removes trailing whitespace.
+        /// </summary>
+        private static List<string> SplitCommentLines(string text)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.TrimEnd();
+                    // Skip blank lines at the start, and all but the first in a run of them.
+                    if (line.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+                        continue;
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+        /// <summary>
+        /// Gets the length of the leading whitespace that all non-blank lines have in common.
+        /// </summary>
+        private static int GetCommonMargin(List<string> lines)
+        {
+            string margin = null;
+            foreach (var line in lines.Where(line => line.Length > 0))
+            {
+                // Trailing whitespace is gone, so the scan always stops at a visible character.
+                var length = 0;
+                while (char.IsWhiteSpace(line[length])
+                    && (margin == null || (length < margin.Length && line[length] == margin[length])))
+                    length++;
+                margin = line.Substring(0, length);
+            }
+            return margin?.Length ?? 0;
         }
         protected static void WriteIndent(TextWriter writer, int indent)
         {
